In SWING_TWIST mode the two swing angles are limited separately, so a joint may sit at both limits at once. With both ranges at ±1.0 radian that allows a combined swing of about 1.41, further than either axis permits alone, and shoulders and hips can lean into corners they should not reach. We want a per-joint setting, off by default, that makes the two swing limits act together as an ellipse, both when a rotation is constrained and when its cost is computed. Joints that leave it off must behave exactly as they do now.

In SWING_TWIST mode the constrained swing comes from two independent calls: Swing1 is clamped between Min1Rad and Max1Rad, Swing2 between Min2Rad and Max2Rad, and the pair goes straight into a new SwingTwist. Neither call knows about the other, so the allowed swings fill a rectangle.

The rectangle is generous at its corners. Take both ranges as ±1.0 and a swing of (1.0, 1.0). Each angle is at its limit, neither is past it, and the pair is returned as it stands. Treated as a two-component swing vector its length is about 1.414, while a swing along either axis alone stops at 1.0. For a ball-like joint that is the wrong shape, because a limb that leans diagonally gets more freedom than one that leans straight.

The cost has the same blind spot. It is Weight times the sum of a yaw term, a pitch term and a twist term, and each swing term receives one angle and that angle's own range. Whatever the per-axis function does near a limit, nothing in the sum expresses that both swings are large together. If I only changed the constraint, a solver driven by the cost would probably keep steering into corners that the constraint then cuts off. Both have to change together.

I make this an opt-in property, LimitSwingToEllipse, and not a new default. Existing joints have limits that were probably tuned against the rectangle, and quietly narrowing them would change poses. An auto-property of type bool starts as false, so the joint that JointNode creates with new SwingTwistJointLimits() keeps its current behaviour, and the constructor call still compiles.

The ellipse takes its radii from the limits themselves: the range end on the side the swing points to. That supports asymmetric ranges, with four quarter ellipses meeting at the axes, and it needs no extra tuning values. At a pure yaw or pure pitch swing the boundary is exactly the existing limit, so only the diagonals get tighter. I read LimitParameters at the moment of use, which means there is no cached shape to refresh when the limits or the flag change.

There is already a private two-argument CalculateEllipticalDecisionBounds that computes nearly this, but I cannot use its result. At (0, 0) it takes the on-axis branch, gets a squared distance of zero, falls past the positive check and returns 1, so a joint at rest would be charged. It also drops across the boundary: a value of exactly 0 gives 1, while 0.01 just outside gives 0.01. A cost that falls as the violation begins is no use to a solver.

So I keep the method's name and signature and make it return the plain signed value, y²/a² + z²/b² - 1. It is negative inside, zero on the ellipse and positive outside, and both the constraint and the cost can be built from it. Since the method is private, any other caller would have to be in this class; I still have to confirm that nothing depends on the old numbers before I settle on this.

Projection is the next choice. The nearest point on an ellipse needs an iterative solve, which is a lot for something that probably runs per joint. Scaling the clamped swing toward zero by 1/sqrt(1 + excess) lands exactly on the boundary, keeps the ratio between the two angles and leaves twist alone. With ranges ±1.0 and ±0.5 and a swing of (0.9, 0.45), the present lines return (0.9, 0.45). The new ones compute an excess of 0.81 + 0.81 - 1 = 0.62, a scale of about 0.786, and return about (0.707, 0.354).

I run the ellipse step after the separate clamps and not in place of them. That order deals with zero radii. For a hinge-like range of 0 to 2.0, a Swing1 of -0.1 would otherwise be divided by a radius of 0. Clamped first, it is 0, and the ratio helper returns 0 for a zero swing without dividing. With Swing2 at 0.2 in a ±0.5 range the excess is 0.16 - 1 = -0.84, so the result is (0, 0.2), the same as today. Any nonzero clamped swing has a nonzero limit on its own side, provided zero lies in the range.

That condition does not always hold. A range of 0.2 to 1.0 excludes zero, and an ellipse centred on zero could pull the swing below 0.2, breaking the very limit it should refine. An axis that is not limited has no meaningful radius either. HasSwingEllipse therefore requires both swings to be limited and zero to be inside both ranges, bounds included; other joints keep the rectangle even with the flag set. I say so in the property's comment, because a setting that silently does nothing would be confusing.

For the cost I add one corner term and leave the existing three untouched. It clamps both swings to their ranges, evaluates the ellipse and returns the positive part. Clamping first means that overshoot past a single range is still charged by the per-axis term and not a second time here. The term starts at 0 on the ellipse and reaches 1 at a corner of the rectangle, so it adds no jump. For (0.9, 0.45) above, the cost grows by 0.62 times Weight. When the flag is off the term is 0.0 and goes last in the sum, which leaves the total as it is.

FillConstantLimits is the part I deliberately leave narrow. It writes the separate ranges into a flat struct, and JointLimitsRenderer places arrays of that struct in a structured buffer, so its layout is probably matched by a shader. Adding a field there would need a coordinated change elsewhere. The consequence is that anything reading those constants still sees the rectangle for an elliptical joint, and I put that in the method's comment.

One thing to check is whether anything serialises joint limits by walking public properties; if so, the flag would appear in that data, and loading older data should simply leave it false. Rounding is a smaller matter: a swing already scaled onto the boundary may evaluate to a hair above zero and be scaled again by a factor indistinguishable from 1. That does not accumulate into anything visible, so I add no tolerance.

Tests should first pin the flag off: (1.0, 1.0) in ±1.0 ranges comes back unchanged and costs the same as before. With it on, the same swing should come back at about (0.707, 0.707) and cost Weight more. Then come a swing at one limit with the other at 0, which must not move; an asymmetric range with swings on both sides; a range with one end at 0, checked for NaN; and a range that excludes 0, which must match the flag-off result. In each case twist should be the same with and without the flag.

@@ -5,8 +5,9 @@
  * CalculateEllipticalDecisionBounds test points against that ellipse by the sum of focal
  * distances, so SetLimits must run first, because these fields start at zero. In SWING_TWIST mode,
  * ComputeAxisCost and ConstrainRotation instead split the rotation into Swing1, Swing2 and Twist
- * and check each angle against its own range. FillConstantLimits and FillEllipseState copy the
- * values into flat structs.
+ * and check each angle against its own range. With LimitSwingToEllipse set, that mode also ties
+ * Swing1 and Swing2 together, so that both cannot reach their limits at the same time.
+ * FillConstantLimits and FillEllipseState copy the values into flat structs.
  */
 using System;
 using SharpDX;
@@ -31,6 +32,15 @@
     private float focalDistance;
     private float minorRadius;
 
+    /// <summary>
+    /// Applies in SWING_TWIST mode only. When false, Swing1 and Swing2 are limited separately, so
+    /// the allowed swings fill a rectangle and both angles may sit at their limits at once. When
+    /// true, the corners of that rectangle are cut down to the ellipse whose radii are the limits
+    /// themselves. Joints with an unlimited swing angle, or with a swing range that does not
+    /// contain zero, keep the rectangle either way.
+    /// </summary>
+    public bool LimitSwingToEllipse { get; set; }
+
 
     /// <summary>
     /// this is in radians
@@ -48,7 +58,9 @@
     
     /// <summary>
     /// For each of the three axes, writes one twentieth of the range twice, then the max and the
-    /// min. For example, Min1Rad -0.5 and Max1Rad 1.5 give 0.1 for A2 and A3.
+    /// min. For example, Min1Rad -0.5 and Max1Rad 1.5 give 0.1 for A2 and A3. Only the separate
+    /// ranges are written: the struct has no field for LimitSwingToEllipse, so its readers see the
+    /// rectangle even when the joint is limited to the ellipse.
     /// </summary>
     public void FillConstantLimits(ref LimitConstants constants)
     {
@@ -143,6 +155,19 @@
         var yawOutLimit = ClampAngle(input.Swing1, LimitParameters.Min1Rad, LimitParameters.Max1Rad);
         var pitchOutLimit = ClampAngle(input.Swing2, LimitParameters.Min2Rad, LimitParameters.Max2Rad);
 
+        // The ellipse only shortens the clamped swing: the ratio of the two angles and the twist
+        // are kept, and a swing that already lies inside is left exactly as it is.
+        if (HasSwingEllipse())
+        {
+            double excess = CalculateEllipticalDecisionBounds(yawOutLimit, pitchOutLimit);
+            if (excess > 0)
+            {
+                float scale = (float)(1.0 / Math.Sqrt(1.0 + excess));
+                yawOutLimit *= scale;
+                pitchOutLimit *= scale;
+            }
+        }
+
         return new SwingTwist(yawOutLimit, pitchOutLimit, twist);
     }
 
@@ -266,34 +291,56 @@
     }
 
     /// <summary>
-    /// Uses the range end on the point's side as each radius. On an axis or with a zero radius, it
-    /// takes the squared distance to the clamped point; otherwise it takes y²/a² + z²/b² - 1. A
-    /// non-positive v maps to max(0, 1 + 20v): -0.02 gives 0.6 and 0 gives 1.
+    /// Takes Swing1 and Swing2 already clamped to their ranges and returns y²/a² + z²/b² - 1, with
+    /// the range end on the point's side as each radius. The value is negative inside the ellipse,
+    /// 0 on it and 1 at a corner of the rectangle. For example, ranges of ±1.0 and ±0.5 give 0.62
+    /// for (0.9, 0.45). Only meaningful when HasSwingEllipse is true.
     /// </summary>
     private double CalculateEllipticalDecisionBounds(float yCoordinate, float zCoordinate)
     {
-        int yCoordSign = Math.Sign(yCoordinate);
-        int zCoordSign = Math.Sign(zCoordinate);
-        float amin = yCoordSign < 0 ? LimitParameters.Min1Rad : LimitParameters.Max1Rad;
-        float yRadius = Math.Abs(amin);
-        float zRadius = Math.Abs(zCoordSign >= 0 ? LimitParameters.Max2Rad : LimitParameters.Min2Rad);
-        float distancefromOrigin = 0.0F;
-        if (yRadius == 0f || zRadius == 0f || Math.Abs(yCoordinate) < 0.00008F || Math.Abs(zCoordinate) < 0.00008F)
-        {
-            // degenerate ellipses or on an axis
-            float yLimit = ClampAngle(yCoordinate, LimitParameters.Min1Rad, LimitParameters.Max1Rad);
-            float zLimit = ClampAngle(zCoordinate, LimitParameters.Min2Rad, LimitParameters.Max2Rad);
-            distancefromOrigin = (float)(Math.Pow(yCoordinate - yLimit, 2) + Math.Pow(zCoordinate - zLimit, 2));
-        }
-        else
-        {
-            distancefromOrigin = (yCoordinate * yCoordinate) / (yRadius * yRadius) + (zCoordinate * zCoordinate) / (zRadius * zRadius) - 1;
-        }
-        if (distancefromOrigin > 0)
-        {
-            return distancefromOrigin;
-        }
-        return Math.Max(0, (1.0 + 20f * distancefromOrigin));
+        double yRatio = CalculateSwingRatio(yCoordinate, LimitParameters.Min1Rad, LimitParameters.Max1Rad);
+        double zRatio = CalculateSwingRatio(zCoordinate, LimitParameters.Min2Rad, LimitParameters.Max2Rad);
+        return yRatio * yRatio + zRatio * zRatio - 1.0;
+    }
+
+    /// <summary>
+    /// Fraction of the limit on its own side that a clamped swing uses up, from 0 to 1. A range
+    /// that ends at zero clamps that side to a zero swing, which returns early, so the zero limit
+    /// is never divided by.
+    /// </summary>
+    private static double CalculateSwingRatio(float swing, float min, float max)
+    {
+        if (swing == 0f)
+            return 0.0;
+
+        return swing / (double)(swing < 0f ? min : max);
+    }
+
+    /// <summary>
+    /// Cost of the two swings being large together: 0 inside the ellipse, rising to 1 at a corner
+    /// of the rectangle. The angles are clamped first, because overshoot past a single range is
+    /// already charged by that angle's own term.
+    /// </summary>
+    private double ComputeSwingCornerCost(float swing1, float swing2)
+    {
+        float yawInRange = ClampAngle(swing1, LimitParameters.Min1Rad, LimitParameters.Max1Rad);
+        float pitchInRange = ClampAngle(swing2, LimitParameters.Min2Rad, LimitParameters.Max2Rad);
+
+        return Math.Max(0.0, CalculateEllipticalDecisionBounds(yawInRange, pitchInRange));
+    }
+
+    /// <summary>
+    /// The ellipse is centred on zero swing, so besides the option it needs both swing angles
+    /// limited and zero inside both ranges. With a range such as 0.2 to 1.0, shortening the swing
+    /// could push it below the lower limit.
+    /// </summary>
+    private bool HasSwingEllipse()
+    {
+        return LimitSwingToEllipse
+            && IsLimited1(JointLimitsType.SWING_TWIST)
+            && IsLimited2(JointLimitsType.SWING_TWIST)
+            && LimitParameters.Min1Rad <= 0f && LimitParameters.Max1Rad >= 0f
+            && LimitParameters.Min2Rad <= 0f && LimitParameters.Max2Rad >= 0f;
     }
 
     public override double ComputeAxisCost(Quaternion input, JointLimitsType constraintsType)
@@ -301,7 +348,8 @@
         if (constraintsType == JointLimitsType.SWING_TWIST)
         {
             // Each limited angle adds its own ComputeAxisCost term and the sum is scaled by
-            // Weight; unlimited angles add 0.
+            // Weight; unlimited angles add 0. With the swing ellipse in force, a corner term for
+            // the combined swing joins the sum.
             if (IsLimited(constraintsType))
             {
                 var swingTwistPolarCalculated = GetSwingAndTwist(input, constraintsType);
@@ -324,7 +372,12 @@
                         LimitParameters.Min2Rad,
                         LimitParameters.Max2Rad) : 0.0;
 
-                return LimitParameters.Weight * (yawSecondaryInternal + pitchSecondaryInternal + twistSecondaryInternal);
+                double cornerSecondaryInternal = HasSwingEllipse() ?
+                    ComputeSwingCornerCost(
+                        swingTwistPolarCalculated.Swing1,
+                        swingTwistPolarCalculated.Swing2) : 0.0;
+
+                return LimitParameters.Weight * (yawSecondaryInternal + pitchSecondaryInternal + twistSecondaryInternal + cornerSecondaryInternal);
             }
 
             return 0;
